On the profile screen, tapping to change a second picture while an earlier one is still uploading can mix the two up: a new profile picture may end up saved and shown as the cover, or be dropped without a word. Each picked picture should end up in the slot it was picked for, whatever the user taps while it uploads. A single change at a time should behave as it does today.

StartImageUpload is a coroutine that yields at least twice, once for StaticMethodsSeek.OnImage and once for API.SaveUserProfileData, yet after each of those waits it consults fields of the controller. It reads _photoBeingEditedIsProfile to pick the save argument and again to decide which image to update, and it takes the stored URL from _media, which every run with a successful pick replaces with a new Media. Those fields describe the latest edit on the screen, not the upload that is resuming. The flag is probably set as soon as an edit button is tapped, before any second picture has been picked.

Take a profile picture whose upload will yield URL A. While it runs, the user taps the cover button and then cancels. The cancelled run leaves before it touches _media, but the flag is now false, so the first upload resumes, passes A as the last argument of SaveUserProfileData, sets banner_image to A and paints the cover. With the target fixed when the upload starts, the same sequence passes A as the thirteenth argument, sets profile_image and leaves the cover alone.

Now suppose the second pick succeeds and starts its own upload while the first is pending. Today _media then points to the second run's Media. When the first upload finishes, its own Media holds A, but the check looks at the second one, whose url is probably still blank, and the coroutine quits without saving anything. If the overlap falls during the first save instead, the later lines can put the second URL into the first picture's slot. With a Media belonging to each run, the first sees A and the second sees B, in whichever order they finish.

The coroutine already points to the remedy: successChecker is a local, so one run cannot disturb another's success result. I give the target and the Media the same lifetime. StartCoroutine executes up to the first yield immediately, so copying the flag ahead of the OnImage wait captures the value that holds when the picked image arrives. Blocking further edits until the upload ends would also avoid the mix-up, but it would take away something the user can do now and would need a release on every early exit. With the Media local, the field has no purpose left and goes, and the null half of the URL check goes with it because the local is always assigned.

A test should hold the first upload open, tap the cover button, let the upload finish, and assert that profile_image gets the new URL and banner_image keeps its old one; a second should overlap two successful picks and check both URLs. The existing cover test, which calls OnClickEditCoverImage and expects a texture width of 3, should hold, since a lone upload takes the same branches with the same arguments. Whether the loading indicator swallows taps during an upload still has to be checked, but the coroutine should not depend on that.

@@ -70,11 +70,6 @@
         /// </summary>
         private Text _followButtonText;
 
-        /// <summary>
-        /// Gets the uploaded picture's URL from StaticMethodsSeek.OnImage; each upload replaces it.
-        /// </summary>
-        private Media _media;
-
         [SerializeField]
         private FeedScript _feedScriptPosts;
 
@@ -426,30 +421,33 @@
 			}
 
 			BoolWrapper successChecker = new BoolWrapper();
-			_media = new Media();
+			Media media = new Media();
+			// Another edit can begin while this picture uploads, so the target is fixed here,
+			// before the first wait.
+			bool isProfilePhoto = _photoBeingEditedIsProfile;
             // Uploads the picked image, reporting success through successChecker and filling
-            // _media with the stored URL.
-            yield return StaticMethodsSeek.OnImage(result, successChecker, _media);
+            // media with the stored URL.
+            yield return StaticMethodsSeek.OnImage(result, successChecker, media);
 
 			if (!successChecker.WasSuccessful)
 				yield break;
 
 			// Without a URL there is nothing to save or show.
-			if (_media == null || StaticMethodsSeek.ThisStringIsNullOrWhiteSpace(_media.url))
+			if (StaticMethodsSeek.ThisStringIsNullOrWhiteSpace(media.url))
 				yield break;
 
 
 			// The URL goes in the 13th argument for the profile picture and the 14th for the
 			// cover; all other arguments are null.
-			if (_photoBeingEditedIsProfile)
+			if (isProfilePhoto)
             {
                 yield return API.SaveUserProfileData(successChecker, null, null, null, null,
-                    null, null, null, null, null, null, null, _media.url, null);
+                    null, null, null, null, null, null, null, media.url, null);
             }
             else
             {
                 yield return API.SaveUserProfileData(successChecker, null, null, null, null,
-                    null, null, null, null, null, null, null, null, _media.url);
+                    null, null, null, null, null, null, null, null, media.url);
             }
 
 
@@ -458,11 +456,11 @@
 				yield break;
 
 
-			if (_photoBeingEditedIsProfile)
+			if (isProfilePhoto)
 			{
 				StartCoroutine(StaticMethodsSeek.LoadImageFromUrl(
 					ProfileImage.GetComponentInChildren<Image>(),
-					_media.url,
+					media.url,
 					true,
 					ProfileImage.GetComponent<RectTransform>().rect.width,
 					true,
@@ -476,10 +474,10 @@
 				NavigationBar.GetInstance().UpdateProfileImage();
 
 				// Keeps the cached signed-in user in step with the saved URL.
-				CurrentUser.GetUser().profile_image = _media.url;
+				CurrentUser.GetUser().profile_image = media.url;
 
 				// Saves the same URL once more, this time without a success check.
-				StartCoroutine(API.SaveUserProfileData(null, null, null, null, null, null, null, null, null, null, null, null, _media.url, null));
+				StartCoroutine(API.SaveUserProfileData(null, null, null, null, null, null, null, null, null, null, null, null, media.url, null));
 			}
 			else
 			{
@@ -489,16 +487,16 @@
 
 				StartCoroutine(StaticMethodsSeek.LoadImageFromUrl(
 					CoverImage.GetComponentInChildren<Image>(),
-					_media.url,
+					media.url,
 					true,
 					wantedSize,
 					true,
 					false
 				));
 
-				CurrentUser.GetUser().banner_image = _media.url;
-
-				StartCoroutine(API.SaveUserProfileData(null, null, null, null, null, null, null, null, null, null, null, null, null, _media.url));
+				CurrentUser.GetUser().banner_image = media.url;
+
+				StartCoroutine(API.SaveUserProfileData(null, null, null, null, null, null, null, null, null, null, null, null, null, media.url));
 			}
 
 			// Binds again from _profileUser, which restarts both image loads from its stored URLs.
